The localized text dictionary says simple things in a roundabout way. The language change event is spelled out by hand over a separate delegate. The loading loop mixes reading the stream with deciding, several levels deep, what to do with each line. Looking up a text and listing keys by prefix both carry null checks that loaded texts can never trigger, and the key listing evaluates its query twice to fill an array by hand. Please simplify this so that the rules for a line are easy to read. Results, ordering, log messages and event timing must stay exactly as they are.

This code does a small job: it reads key=value lines, keeps the first text for each key, tells listeners when a load is done, and answers lookups by key or prefix. The behaviour is sound. What bothers me is that each part takes more machinery than the job needs, and some of that machinery suggests states that cannot occur. I want the same behaviour with fewer things to reason about, so every simplification has to be one I can justify from the code itself.

The clearest false hint is the idea of a null text. GetKeys filters on _Texts[t] != null, and GetText decides whether a key is missing by comparing the fetched value with null. Yet texts enter through the Add in the loading loop, and what is added there is the result of parts[1].Replace. That call returns a string, possibly an empty one, never null. A line such as "A=" gives the value "", which is still a present text. So the null filter never removes a key, and the null comparison really means that TryGetValue found nothing.

For GetText I therefore let the return value of TryGetValue drive the log call directly. When the key is absent, TryGetValue sets its out argument to the default for string, which is null, so the caller still receives null and the same "key does not exist: " message is written. With "A=" loaded, asking for "A" returns "" without logging under both forms. Asking for "B" logs "key does not exist: B" and returns null under both. The button and text block controls ask for texts by key, so the null result on a miss has to survive.

GetKeys has a second problem. Its query is deferred: Count runs it once to size the array, and the foreach runs it again to fill the slots with a manual index. Take the keys "B_2", "A_1" and "B_1" with the prefix "B_". The present code tests three keys for Count and the same three again in the loop, six prefix tests in all, to produce "B_1", "B_2". Ending the query with ToArray tests three keys once and yields the same array in the same order. An empty prefix still matches every key, and a prefix that matches nothing still gives an empty array rather than null.

I leave StartsWith and OrderBy exactly as they are. Both use culture-aware string comparison by default, and switching either to an ordinal comparison might look like a natural tidy-up, but it could change which keys match or how they are ordered. That would be a different piece of work with a visible effect. The comment above the query does have to change, though, because it explains the double run that goes away.

In the loading method, the loop body holds a nested if: first whether the split gave two parts, then whether the key is already there, with the "already in the dictionary!" and "is not valid" logs sitting in else branches at different depths. I move the handling of one line into its own private method and flatten the decision into three outcomes: not valid, already present, or stored. The loop then says only that every line is read and handed over, and the rules for a line sit together with the comments that explain them.

The split itself keeps its separator and its limit of 2. A line "T=a=b#nc" gives the parts "T" and "a=b#nc" before and after, and the stored text is "a=b", a newline, then "c". A second line "T=x" finds "T" already present, so it is logged and the first text stays. An empty line gives a single part and lands in the not valid branch, as it does now. I considered sharing the "LanguageDict - Line: " prefix between the two log calls, but the duplicate message has no space after the line while the other one does, and a helper for two calls would hide that more than it would save. Both texts stay character for character.

The event is written with explicit add and remove accessors that only forward to a private delegate. A plain event declaration gives the same public surface, so the controls that subscribe with += need no change. Inside the class the event can be tested for null and invoked directly, which is all the raising code does with the delegate today. One small difference is that a compiler-generated accessor is more careful about concurrent subscription than the plain += used here. That only tightens a case nobody should notice.

I deliberately do not wrap the reader in a using block. The existing order matters: handlers run after the texts are filled and before the reader, and with it the stream, is closed. A using block could keep that order, but it would also close the stream when a handler throws, which does not happen now. That may well be worth having, but it is a change in behaviour and does not belong in a simplification.

A test should load one stream containing a valid line, a line with a second equals sign, a "#n" marker, a duplicate key, an empty line and a key with an empty text. It should then check the looked-up texts, null for an unknown key, the sorted result for a prefix, the full list for an empty prefix, and an empty array for a prefix with no match. It should also subscribe a handler that reads a freshly loaded text while it runs, which pins down that the event fires only once the new texts are in place.

@@ -23,12 +23,7 @@
         /// </summary>
         private Dictionary<string ,string> _Texts = new Dictionary<string, string>();
 
-        public event Action LanguageChanged
-        {
-            add { _LanguageChanged += value; }
-            remove { _LanguageChanged -= value; }
-        }
-        private Action _LanguageChanged;
+        public event Action LanguageChanged;
 
         private LanguageDictionary()
         {
@@ -55,29 +50,34 @@
 			TextReader reader = new StreamReader(stream);
 			string line = null;
 			while ((line = reader.ReadLine()) != null)
-			{
-				// With a limit of 2 the line splits only at its first '='. For example, "a=b=c"
-				// gives key "a" and value "b=c". An empty line, or a line without '=', gives one
-				// part and is logged as not valid.
-				string[] parts = line.Split(new string[] { "=" }, 2, StringSplitOptions.None);
-				if (parts.Length == 2)
-				{					
-					// The first occurrence of a key wins, and later lines with the same key are
-					// logged and skipped.
-					if (_Texts.ContainsKey(parts[0]) == false)
-						_Texts.Add(parts[0], parts[1].Replace("#n", System.Environment.NewLine));
-					else						
-						Debug.Log("LanguageDict - Line: " + line + "already in the dictionary!");
-				}else
-					Debug.Log("LanguageDict - Line: " + line + " is not valid");
-			}
+				AddLine(line);
 
 			// Handlers run after the texts are filled, and before the reader (and with it the
 			// stream) is closed.
-			if (_LanguageChanged != null)
-				_LanguageChanged();
+			if (LanguageChanged != null)
+				LanguageChanged();
 
 			reader.Close();
+		}
+
+		/// <summary>
+		/// Stores the text of one key=value line, or logs the line and skips it.
+		/// </summary>
+		private void AddLine(string line)
+		{
+			// With a limit of 2 the line splits only at its first '='. For example, "a=b=c"
+			// gives key "a" and value "b=c". An empty line, or a line without '=', gives one
+			// part and is logged as not valid.
+			string[] parts = line.Split(new string[] { "=" }, 2, StringSplitOptions.None);
+
+			// The first occurrence of a key wins, and later lines with the same key are
+			// logged and skipped.
+			if (parts.Length != 2)
+				Debug.Log("LanguageDict - Line: " + line + " is not valid");
+			else if (_Texts.ContainsKey(parts[0]))
+				Debug.Log("LanguageDict - Line: " + line + "already in the dictionary!");
+			else
+				_Texts.Add(parts[0], parts[1].Replace("#n", System.Environment.NewLine));
 		}
 
 		/// <summary>
@@ -85,10 +85,8 @@
 		/// </summary>
 		public string GetText(string key)
 		{
-			string value = null;
-			_Texts.TryGetValue(key, out value);
-
-			if (value == null)
+			string value;
+			if (_Texts.TryGetValue(key, out value) == false)
 				Debug.Log("key does not exist: " + key);
 
 			return value;
@@ -96,18 +94,8 @@
 
 		public string[] GetKeys(string prefix)
 		{       
-            // An empty prefix matches every key. The query is deferred, so it runs once for Count
-            // and again in the loop, and its results are sorted by default string order.
-            var result = _Texts.Keys.Where(t => t.StartsWith(prefix) && _Texts[t] != null).OrderBy(t => t);
-            string[] keys = new string[result.Count()];
-            int i = 0;
-            foreach (string key in result)
-            {
-                keys[i] = key;
-                i++;
-            }
-
-            return keys;
+            // An empty prefix matches every key. The keys are sorted by default string order.
+            return _Texts.Keys.Where(t => t.StartsWith(prefix)).OrderBy(t => t).ToArray();
 		}
 	}
 }
